A business-premises request is sent to the tax server even when the OIB in field 1 is malformed or has a wrong check digit. The server then rejects it. Typos should be caught locally, before any signing or sending, and reported as an input error that names the OIB field.

Right now field 1 is copied straight into `oib` through `FiskStringXT.GetFiskValue`. Nothing checks that it looks like an OIB. A value that is one digit short, contains a letter, or has a mistyped digit passes parsing and reaches `GetResponse`. There it is signed and sent. The user only learns of the mistake from the server's error reply, after a network round trip, and it is logged as a server outcome rather than an input error. An OIB has a fixed structure: 11 decimal digits, the last being the ISO 7064 MOD 11,10 check digit of the first ten. So the check can be done entirely offline.

I want the check inside the existing try block, right after `oib` is read, while `param` still says "OIB (parametar 1)". The check throws a `FiskException` with an `InvalidData` error, the same way `GetOznakaZatvaranja` does. That way the existing `catch (FiskException e)` adds the `InvalidFieldValue` message naming the field, writes the InputError history lines, and rethrows. No new logging paths are needed. Checking later, in `determineTip` or `GetPoslovniProstor`, would lose the field label. It would also mix a field-format problem with the request-shape check.

An empty value is left alone. I don't know for sure what `GetFiskValue` gives for a blank field, and today a missing OIB is handled, if at all, by the existing paths. The new check only rejects non-empty values. Digits are tested as '0' to '9' rather than with `Char.IsDigit`, because the latter accepts other Unicode digits. The running remainder after each step is always between 1 and 10. The check digit is therefore (11 − remainder) mod 10, which maps 10 to 0.

For example, assuming `GetFiskValue` returns the digits unchanged, the first ten digits 1234567890 end the loop with remainder 8. That gives check digit 3, so "12345678903" passes as before. "12345678901" is sent to the server today. Under the new code it throws "Neispravan OIB '12345678901'." before anything is sent. A test should pin down that valid value, a wrong last digit, a 10-digit value, and a value containing a letter.

@@ -108,6 +108,8 @@
                 {
                     param = "OIB (parametar 1)";
                     oib = FiskStringXT.GetFiskValue(ops[0]);
+                    // A malformed OIB is rejected here, before anything is signed or sent.
+                    ProvjeriOib(oib);
                     
                     param = "OznPoslPros (parametar 2)";
                     oznposlpros = FiskStringXT.GetFiskValue(ops[1]);
@@ -223,6 +225,43 @@
         private bool imaOstalihTipova()
         {
             return !(String.IsNullOrEmpty(otips));
+        }
+
+        /// <summary>
+        /// A non-empty OIB must be 11 digits, the last being the ISO 7064 MOD 11,10 check digit of
+        /// the first ten; otherwise this throws. An empty value is left to the existing handling.
+        /// </summary>
+        private void ProvjeriOib(string vrijednost)
+        {
+            if (String.IsNullOrEmpty(vrijednost))
+                return;
+
+            bool ispravan = vrijednost.Length == 11;
+            foreach (char c in vrijednost)
+            {
+                if (c < '0' || c > '9')
+                    ispravan = false;
+            }
+
+            if (ispravan)
+            {
+                int ostatak = 10;
+                for (int i = 0; i < 10; i++)
+                {
+                    ostatak = (ostatak + (vrijednost[i] - '0')) % 10;
+                    if (ostatak == 0)
+                        ostatak = 10;
+                    ostatak = (ostatak * 2) % 11;
+                }
+                ispravan = (11 - ostatak) % 10 == vrijednost[10] - '0';
+            }
+
+            if (!ispravan)
+            {
+                FiskException fe = new FiskException(String.Format("Neispravan OIB '{0}'.", vrijednost));
+                fe.AddError(ErrorCodes.InvalidData, string.Format("Neispravan OIB '{0}'.", vrijednost));
+                throw fe;
+            }
         }
 
         /// <summary>
